The request's JSON handling is far more elaborate than one integer needs. Loading walks every property through a one-case switch to find ugbsn, the key is spelled out separately for reading and writing, and storing guards against a null object that building a fresh one-property JObject cannot realistically give. Please simplify this so the read and write sides visibly agree on one key and no impossible failure path is left to reason about. Loaded values, ignored keys, return values of loading and the JSON text must stay as they are. The one formal difference: ToJObject and Store no longer have a null result.

The message holds one integer, yet Load(JObject) treats the incoming object as if it had many fields. It starts at json.First, follows token.Next, casts each token to JProperty, skips any that fail the cast, pulls out name and value, and then enters a switch whose only case is "ugbsn". Everything except the single assignment is scaffolding. A reader has to go through all of it to learn that one key is looked up and the rest are ignored.

The write side has a similar imbalance. ToJObject creates a JObject and adds one int inside a try, with a bare catch that returns null. The object is new and empty, so there is no duplicate key to collide with, and an int converts to a JToken without any user code running. I can see no ordinary way for that block to throw. Store(Formatting) nevertheless carries a data variable, a null test and a comment explaining what a null means, all to serve that path. The two guards justify each other and nothing else.

The third awkwardness is the link between the halves. The comment in ToJObject says the value is written under the same key Load reads, but that rests on two literals happening to match. I want a single private constant next to ClassName, used in both places. Its value stays "ugbsn", because that is the name in the exchanged JSON and the server probably depends on it. The public field keeps its name as well, since GuildBattleManager assigns req.ugbsn directly before handing the object to dataManager.Request.

For the lookup I choose json.Property with the constant. It matches the name exactly, including case, as the switch does, and a JObject cannot hold two properties of the same name, so finding the one property is equivalent to visiting all of them. It also returns null when the key is absent, which lets me keep the current rule that a missing key leaves the field alone. Passing json["ugbsn"] straight to the converter would be shorter, but for a missing key it would hand over a null reference and then assign whatever comes back, which could overwrite an existing value.

An explicit JSON null is a separate case. There the property exists, and its Value is a token of null type rather than a null reference. Today that token goes to JsonClassUtil.ToInteger, and it still will, because I test the property and not its value. Whatever the converter does with nulls, strings or oversized numbers therefore carries over, including any exception it might raise, since neither form catches anything around the call.

Take {"a":1,"ugbsn":12} loaded into a fresh request. The present loop visits a, matches no case, moves on to ugbsn and passes the token 12 to the converter, so the field should become 12. The direct lookup finds the same property and passes the same token, giving 12 as well. Now take {} loaded into an instance that already holds 7. The loop body never runs and the field stays 7; with the lookup, Property returns null, the assignment is skipped and the field stays 7. In both cases the method goes on to return true.

On the output side, a request holding 12 gives {"ugbsn":12} with Formatting.None, before and after, because the object is built with the same key and value and the same ToString(formatting) call renders it. What changes formally is that an exception inside ToJObject would now surface instead of becoming null. Only something like memory exhaustion could cause that, and hiding it behind a null string would help nobody. I prefer that to keeping a catch around code that has no failure to handle.

Tests should pin the equivalence: a matching key among others is read, a key differing only in case such as "UGBSN" is ignored, and {} leaves a preset 7 untouched while still returning true. An explicit null should give exactly what the converter gives for that token. A round trip through Store and Load should preserve zero, a negative number and a large int, and the compact text should be compared literally so that the key name cannot drift.

@@ -20,6 +20,8 @@
     {
 #region member
         public const string ClassName = "ReqGuildBattleContinue";
+    /** JSON key of ugbsn, shared by Load and ToJObject */
+        private const string UgbsnKey = "ugbsn";
     /** USN, 인덱스 */
         public int ugbsn; 
 #endregion // member
@@ -130,24 +132,12 @@
                 return false;
             }
 
-            // Each direct child of the object is visited once, in document order.
-            for (JToken token = json.First; token != null; token = token.Next)
+            // Any other key is ignored. Because Clear is not called first, a JObject without
+            // "ugbsn" leaves the existing value in place, e.g. 7 stays 7 after loading {}.
+            JProperty jsonProperty = json.Property(UgbsnKey);
+            if (null != jsonProperty)
             {
-                JProperty jsonProperty = token as JProperty;
-                if (null == jsonProperty) { continue; }
-
-                string name = jsonProperty.Name;
-                JToken value = jsonProperty.Value;
-
-                switch(name)
-                {
-                    case "ugbsn":
-                        // Any key other than "ugbsn" is ignored. Because Clear is not called
-                        // first, a JObject without "ugbsn" leaves the existing value in place,
-                        // e.g. 7 stays 7 after loading {}.
-                        this.ugbsn = JsonClassUtil.ToInteger(value); 
-                        break;
-                }
+                this.ugbsn = JsonClassUtil.ToInteger(jsonProperty.Value);
             }
 
             // Returns true for any non-null JObject, whether or not it held ugbsn.
@@ -164,35 +154,17 @@
     /** Stringify with Newtonsoft.Json.JsonConvert.SerializeObject(Formatting) */
         public string Store(Formatting formatting)
         {
-            string data = null;
-
-            JObject jsonObject = ToJObject();
-            // A null from ToJObject means adding the property threw; Store passes that on as null.
-            if (null != jsonObject)
-            {
-                data = jsonObject.ToString(formatting);
-            }
-
-            return data;
+            return this.ToJObject().ToString(formatting);
         }
 
     /** Stringify with Newtonsoft.Json.JsonConvert.SerializeObject() 
     * @return (JObject) */
         public JObject ToJObject()
         {
-            JObject jsonObject = null;
-
-            try
-            {
-                jsonObject = new JObject();
-                // Written under the same key Load reads, so the value survives a Store then Parse
-                // round trip.
-                jsonObject.Add("ugbsn", this.ugbsn);
-            }
-            catch
-            {
-                return null;
-            }
+            JObject jsonObject = new JObject();
+            // Written under the same key Load reads, so the value survives a Store then Parse
+            // round trip.
+            jsonObject.Add(UgbsnKey, this.ugbsn);
 
             return jsonObject;
         }
